The group validator cannot tell an empty group from a group holding a bad value, and it ignores whether the group is optional. A required group with a malformed entry is reported as "missing". An optional group left entirely blank still fails. Callers also only learn that the group failed, never which entries did. So a form cannot highlight the offending inputs.

The wanted behaviour:
- Optional groups with no values should pass.
- The missing message should appear only when nothing was entered.
- Callers should be able to find out, and be notified of, exactly which positions failed.

Today `IsValid` counts the non-blank values and returns false when the count is zero. Its comment says this holds "whatever _required is set to". So the `_required` flag passed to the constructor has no effect on validity at all. An optional group of email fields that the user leaves empty is rejected exactly like a required one. That defeats the point of the parameter.

`GetMessage` is broken in a related way. It returns the missing-field text when `_required && IsMissing()`, but `IsMissing` simply returns true. For a required group, every failure is therefore reported as missing, including the case where the user typed something that does not pass. The `Invalid_Generic` branch is reachable only for optional groups. With the current `IsValid`, those can only fail through a bad value or through being blank, and a blank optional group then gets a "generic invalid" message for being empty.

Two examples show the problem. Take an optional group with values "" and " ". Today `IsValid` counts zero, returns false, and `GetMessage` falls through to `Invalid_Generic` because `_required` is false. Now take a required email group holding "bad@". Assuming the email validator rejects it, `IsValid` returns false at that value. `GetMessage` then hits `_required && IsMissing()`, which is true, and reports the field as missing even though something was entered.

Under the new lines, the optional all-blank group makes `IsMissing` true. `IsValid` then returns `!_required`, which is true, so `GetMessage` returns null. The required group holding "bad@" is not missing, so `IsValid` checks the failing positions, finds index 0, and returns false. `GetMessage` skips the missing branch because `IsMissing` is now false, and returns the `Invalid_Generic` text formatted with the friendly name. An all-blank required group still gets the missing text, as before.

The fix starts with making `IsMissing` real: it should answer true only when no validator holds a non-blank value. The blank test appears in several places — the old `IsValid` wrote it out twice, once negated. I am pulling it into a small private static helper so the presence check and the failure scan cannot drift apart. `IsValid` then becomes two short steps. If the group is missing, the answer is `!_required`. Otherwise the group is valid when no non-blank value fails.

I keep `GetMessage` as it is. With a real `IsMissing` and a `_required`-aware `IsValid`, its existing condition now means exactly what it reads as. An optional missing group never reaches that line, because `IsValid` already returned true. So the `_required &&` guard is redundant but harmless, and leaving it avoids touching text the reader relies on.

The second half of the feature is reporting which entries failed. Here I add a public method that walks the validators by position, skips blanks, and collects the indices whose validator rejects the value. `IsValid` reuses it, so there is one definition of "failing value".

The alternative would be to keep the early return in `IsValid` and write a separate scan for the indices. That duplicates logic. It is also the sort of thing that diverges the first time someone tweaks the blank rule.

The cost of reuse is that `IsValid` no longer stops at the first failure; it asks every non-blank validator. These validators are probably plain checks on a stored string, so running them all is cheap and has no side effects. That still has to be checked against the validator classes if any of them turn out to do more.

The indices line up with the positions in the list the caller passed, because the constructor adds exactly one validator per value in order for every listed type. For a type the switch does not handle, no validators are created. Then `IsMissing` is true and the index list is empty, so such a group is treated as having no values: a required one fails with the missing message, and an optional one passes. The old constructor comment claims IsValid "returns false" in that case. That is no longer true for optional groups, so the comment needs to say what happens now.

To notify per value, I add a second delegate carrying an index and a message, plus a matching event. `MarkInvalid` raises it once for each failing position, after the existing group-level event, using the `Invalid_Generic` text with the friendly name. I do not invent a new content string, because only `Field_Missing` and `Invalid_Generic` are known to exist, and the generic one is the honest description of a rejected entry.

The constructor gains a trailing optional handler parameter for this event, defaulting to null. Existing calls with positional or named arguments keep compiling and behave as before. `MarkValid` is left alone; resetting still sends an empty string through `OnReset`.

Callers will notice several changes:
- Optional groups with nothing entered now pass `IsValid` and get a null message.
- Required groups holding a bad value now get the generic invalid message instead of the missing one.
- There is a public way to ask for failing positions, plus a per-value event and a constructor parameter to subscribe to it.

The `IsValid` comment describes the old "at least one must be present whatever _required is" rule, so it has to be rewritten to match.

Tests should pin down several cases:
- An all-blank optional group is valid with a null message, while the same group marked required fails with the missing text.
- A required group with one bad and one good value fails with the generic text, and `GetInvalidIndices` returns only the bad one's position.
- Blank entries never appear among the indices.
- `MarkInvalid` raises the per-value event once per failing index with the generic message.
- A group built with an unhandled type behaves as a group with no values.

@@ -1,9 +1,11 @@
 /*
  * Validates a list of string values of one kind as a group and reports the result through events.
  * The constructor builds one validator per value from the chosen validation type. IsValid checks
- * the non-blank values through those validators, and GetMessage turns a failed check into a
- * formatted message that uses the friendly name. MarkInvalid and MarkValid raise the invalidation
- * or reset events, so callers decide when to notify.
+ * the non-blank values through those validators and, for an optional group, accepts a group with
+ * no values at all. GetMessage turns a failed check into a formatted message that uses the
+ * friendly name and tells a missing group apart from one holding a bad value. GetInvalidIndices
+ * reports which positions failed. MarkInvalid and MarkValid raise the invalidation or reset
+ * events, so callers decide when to notify.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -13,9 +15,12 @@
     public class MultiFieldValidator : IFieldValidator
     {
         public delegate void FieldValidationHandler(string message);
+        public delegate void ValueValidationHandler(int index, string message);
 
         public event FieldValidationHandler OnInvalidation;
         public event FieldValidationHandler OnReset;
+        // Raised once per failing value by MarkInvalid, with the value's position in the list.
+        public event ValueValidationHandler OnValueInvalidation;
 
         private string _friendlyName;
         private List<string> _values;
@@ -29,7 +34,8 @@
             FieldValidator.ValidationTypes validationType,
             bool required = true,
             FieldValidationHandler invalidation = null, 
-            FieldValidationHandler reset = null)
+            FieldValidationHandler reset = null,
+            ValueValidationHandler valueInvalidation = null)
         {
             _friendlyName = friendlyName;
             _values = values;
@@ -38,10 +44,12 @@
             // MarkInvalid and MarkValid test for null before raising it.
             OnInvalidation += invalidation;
             OnReset += reset;
+            OnValueInvalidation += valueInvalidation;
             _validators = new List<IValidator>();
 
-            // One validator is created per value, in order. A validation type not listed in the
-            // switch adds none, so IsValid then finds no values and returns false.
+            // One validator is created per value, in order, so validator positions match value
+            // positions. A validation type not listed in the switch adds none, so the group is
+            // treated as having no values: a required group fails and an optional one passes.
             foreach(var v in _values)
             {
                 switch (validationType)
@@ -81,35 +89,54 @@
 
         private bool IsMissing()
         {
+            // A group is missing when none of its values holds anything but whitespace.
+            foreach (var v in _validators)
+            {
+                if (!IsBlank(v.Value))
+                    return false;
+            }
+
             return true;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         public bool IsValid()
         {
-            // Counts the non-blank values. Null or blank entries are skipped rather than failed,
-            // but at least one must be present whatever _required is set to. For example, values
-            // "", " " and one passing value give a count of 1 and true, while all-blank values
-            // give 0 and false.
-            var count = 0;
+            // Null or blank entries are skipped rather than failed. A group with no non-blank
+            // value fails only when _required is set. For example, values "", " " and one
+            // passing value give true either way, while all-blank values give false when
+            // required and true when optional.
+            if (IsMissing())
+                return !_required;
 
-            foreach (var v in _validators)
+            // Any non-blank value that fails its validator makes the whole group invalid.
+            return GetInvalidIndices().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the positions, in the order the values were given, of the non-blank
+        /// values that fail their validator. Blank values are never listed.
+        /// </summary>
+        public List<int> GetInvalidIndices()
+        {
+            var indices = new List<int>();
+
+            for (var i = 0; i < _validators.Count; i++)
             {
-                if (v.Value != null && v.Value.Trim().Length > 0)
-                    count++;
+                var v = _validators[i];
 
-                if (v.Value == null || v.Value.Trim().Length == 0)
+                if (IsBlank(v.Value))
                     continue;
 
-                // Any non-blank value that fails its validator makes the whole group invalid at
-                // once.
                 if (!v.IsValid())
-                    return false;
+                    indices.Add(i);
             }
 
-            if (count == 0)
-                return false;
-
-            return true;
+            return indices;
         }
 
         public void MarkInvalid()
@@ -117,6 +144,15 @@
             // The message comes from GetMessage, which runs IsValid again.
             if (OnInvalidation != null)
                 OnInvalidation(GetMessage());
+
+            // Per-value handlers hear about each failing position with the generic message, so a
+            // form can highlight the exact entries at fault.
+            if (OnValueInvalidation != null)
+            {
+                var message = string.Format(ContentStrings.Invalid_Generic, _friendlyName);
+                foreach (var index in GetInvalidIndices())
+                    OnValueInvalidation(index, message);
+            }
         }
 
         public void MarkValid()
